ProtocolVersion stands for a two-digit numeric field, but its text conversions do not hold to that. Interpolating version 1, or formatting it with no format or the general format, gives "1", while plain ToString gives "01". Reading is loose the other way: signs, surrounding spaces and extra leading zeros are accepted. Wanted: default and general formatting always gives two digits, while other explicit formats stay as they are. Reading, including the string conversions, takes only one or two digits 0-9. Longer digit runs are reported as out of range, and empty or other text as a format error. Parse and TryParse must agree.

The type exists to carry a number that travels as exactly two digits, so its text form matters as much as its range. The range is looked after, but the text form depends on which conversion a caller happens to use. Writing has two answers for the same value, and reading accepts strings that could never be a clean two-digit field. I want one rule in each direction, applied everywhere the type touches text.

Writing first. The parameterless ToString builds "D2" and pads, so 1 becomes "01". The overload with a format and a provider hands both straight to the wrapped int, and an int given a null format prints without padding. Because the struct is IFormattable, string.Format and string interpolation prefer that overload and pass null when the placeholder has no format. So for a version holding 1, ToString() returns "01" while an interpolated string contains "1". Nothing fails at that point; the text is simply one character short.

In the request packet the header's version is added through ToString(), so that path already gets the padded form. The trap is for the next piece of code that builds a packet or a log line by interpolation. In a fixed-width layout one missing character shifts everything after it, and the cause would be hard to spot because the version itself is valid.

I treat null, the empty string and "G" in either case as a request for the field form. The .NET convention is that a null format means the general format, so answering "01" for null and "1" for "G" would only move the inconsistency. Every other format still goes to the int unchanged: "D" gives "1" for version 1, "D3" gives "001", and "G2" is passed through as well, since a caller who writes a precision has asked for something specific.

The single-argument overload can forward to the two-argument one with a null provider. For an int, a null provider means the current culture, which is also what the one-argument call on the int uses, so explicit formats print as before. ToString() keeps the invariant culture. The "D2" string moves into one private field built from StringLength, so the default format and ToString() cannot drift apart.

Now reading. Parse calls int.Parse with the invariant culture and no number style, which means the integer style: leading and trailing white space and a leading sign are allowed. Parse(" 7") returns 7 today, and so does Parse("+7"). Leading zeros are unlimited, so "007" is 7 too. None of these is a two-digit numeric field, yet each quietly becomes a valid version.

That matters because the response header takes a two-character slice of the incoming text and passes it to Parse. A slice of " 7" or "+7" most likely means the reply is malformed or the offset is wrong, and accepting it as version 7 hides that. With the new reading, both throw FormatException and the message gives index 0. A slice of "07" still gives 7, so well-formed replies behave as they do now.

TryParse has a further quirk: it calls int.TryParse without a culture, so the sign symbols it recognises come from the current culture, while Parse always uses the invariant ones. The two can therefore disagree about the same string on some machines. Once signs are refused there is nothing left for a culture to influence, and a single reader behind both methods makes the agreement structural.

The obvious smaller fix is to pass NumberStyles.None with the invariant culture to both calls. It does refuse signs and spaces, but .NET's integer parsing ignores trailing null characters whatever the style, so a digit followed by a null character would still pass as a one-digit number. It also leaves the length unchecked. A short loop over the characters states the rule directly, and I compare against '0' and '9' because char.IsDigit also says yes to digits of other scripts.

I keep a single digit acceptable. The string conversions are implicit, so code may well assign "1" to a version, and demanding both digits would break that for little gain. The upper limit is StringLength, which already describes the field's width. Two digits can never exceed 99, so the constructor's range check never fires on text that the reader accepts, but the value still goes through it like every other one.

The failures need distinct outcomes, because Parse has to keep its exception types sensible. Null stays ArgumentNullException, and empty text stays FormatException. "100" stays ArgumentOutOfRangeException, though it now names s and carries a message; a handler that reads the parameter name rather than the type would have to be checked. I judge the characters before the length, so "100" is a number too large for the field while "-100" is malformed text.

Some results do move. "-1" goes from an out-of-range error to FormatException, because the minus sign is the first thing wrong with it. A digit run too long for an int goes from OverflowException to ArgumentOutOfRangeException, the same as any other run of three or more digits, and "007" now falls in that group as well. I think this is easier to explain than today's mix. Callers that catch those specific types are probably rare, but a quick search is worthwhile.

TryParse still returns false rather than throwing for all of these, null included, and still leaves the default value, 0, in its out parameter. That parameter is called receiptNumber, which does not suit this type, but a caller could be using it as a named argument, so I leave it alone. The comments on the two string conversions should also say what text they accept, since both go through Parse and inherit the stricter rule.

Tests should pin both directions. For writing: version 1 gives "01" from ToString(), from interpolation, and from the null, empty, "G" and "g" formats, while "D" still gives "1" and 42 prints as "42" by default. For reading: "7" and "07" give 7, "00" gives 0 and "99" gives 99. Then " 7", "7 ", "+7", "-1", a digit followed by a null character, "007", "100" and the empty string should each throw the expected type from Parse and return false from TryParse. A loop over 0 to 99 that formats by interpolation and parses back would tie the two halves together.

@@ -1,8 +1,10 @@
 /*
  * Wraps an int limited to 0–99 in an immutable value type, for a two-digit numeric field. Every
  * creation path ends in the int constructor, which validates the range: the int and string
- * conversions, the copy constructor, Parse and the arithmetic operators. Parsing uses
- * invariant-culture integer rules, and ToString pads to two digits, so 1 is written as "01".
+ * conversions, the copy constructor, Parse and the arithmetic operators. Parse and TryParse share
+ * one reader that takes one or two digits 0-9 and nothing else. Unless a specific numeric format
+ * is asked for, the value is written with two digits, so 1 becomes "01" in ToString(), in
+ * string.Format and in interpolated strings alike.
  * Equality, hashing and ordering compare the wrapped int, and default(ProtocolVersion) holds 0,
  * which is valid.
  */
@@ -13,17 +15,36 @@
 {
     /// <summary>
     /// Gets or sets fixed two digit numeric datafield with data length 00 - 99 and total length 0002.
+    /// Its default text form is the field itself, always two digits; reading also takes one digit.
     /// </summary>
     internal struct ProtocolVersion : IComparable, IComparable<ProtocolVersion>, IEquatable<ProtocolVersion>, IFormattable
     {
         /// <summary>
-        /// Inclusive bounds checked by IsValid; StringLength is the digit count ToString pads to.
+        /// Inclusive bounds checked by IsValid; StringLength is the digit count written by default
+        /// and the largest digit count that is read.
         /// </summary>
         public const int MinValue = 0;
         public const int MaxValue = 99;
         public const int StringLength = 2;
 
+        /// <summary>
+        /// "D2", the format used when the caller asks for no specific one.
+        /// </summary>
+        private static readonly string FieldFormat = "D" + StringLength;
+
         private readonly int value;
+
+        /// <summary>
+        /// Outcome of ReadField. Parse turns each failure into an exception, TryParse into false.
+        /// </summary>
+        private enum FieldText
+        {
+            Valid,
+            Missing,
+            Empty,
+            NotDigit,
+            TooLong
+        }
 
         /// <summary>
         /// Copies through the int constructor, so the copied value is checked again.
@@ -43,6 +64,63 @@
             return value >= MinValue && value <= MaxValue;
         }
 
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads one or two digits into number. On failure number is 0, and position is the index
+        /// of the first character that is not a digit, or -1 when no single character is at fault.
+        /// </summary>
+        private static FieldText ReadField(string s, out int number, out int position)
+        {
+            number = 0;
+            position = -1;
+
+            if (s == null)
+            {
+                return FieldText.Missing;
+            }
+
+            if (s.Length == 0)
+            {
+                return FieldText.Empty;
+            }
+
+            // Characters are judged before length, so "-100" is malformed text, while "100" is a
+            // number too large for the field.
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!IsDigit(s[i]))
+                {
+                    position = i;
+                    return FieldText.NotDigit;
+                }
+            }
+
+            if (s.Length > StringLength)
+            {
+                return FieldText.TooLong;
+            }
+
+            foreach (char digit in s)
+            {
+                number = number * 10 + (digit - '0');
+            }
+
+            return FieldText.Valid;
+        }
+
+        /// <summary>
+        /// Null, empty and "G" all mean the general format, which for this type is the field form.
+        /// </summary>
+        private static bool IsGeneralFormat(string format)
+        {
+            return string.IsNullOrEmpty(format) || format == "G" || format == "g";
+        }
+
         private static void Validate(int value)
         {
             if (!IsValid(value))
@@ -52,7 +130,8 @@
         }
 
         /// <summary>
-        /// Null text gives a null nullable; non-null text can still throw from Parse.
+        /// Null text gives a null nullable; non-null text that is not one or two digits, the empty
+        /// string included, throws from Parse.
         /// </summary>
         public static implicit operator ProtocolVersion?(string value)
         {
@@ -63,6 +142,7 @@
 
         /// <summary>
         /// Null throws ArgumentNullException, whereas the nullable conversion above returns null.
+        /// Other text follows the rules of Parse.
         /// </summary>
         public static implicit operator ProtocolVersion(string value)
         {
@@ -166,35 +246,52 @@
 
         public string ToString(string format)
         {
-            return value.ToString(format);
+            // A null provider means the current culture.
+            return ToString(format, null);
         }
 
         public string ToString(string format, IFormatProvider provider)
         {
-            return value.ToString(format, provider);
+            // string.Format and interpolation pass a null format when the placeholder has none, so
+            // the padding has to be applied here and not only in ToString().
+            return value.ToString(IsGeneralFormat(format) ? FieldFormat : format, provider);
         }
 
         public override string ToString()
         {
             // The format string is "D2": 5 becomes "05". Values 10–99 print unchanged.
-            return ToString("D" + StringLength, CultureInfo.InvariantCulture);
-        }
-
+            return ToString(FieldFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes one or two digits, so "7" and "07" both give 7. Null throws ArgumentNullException,
+        /// empty text or any character other than 0-9 throws FormatException, and three or more
+        /// digits throw ArgumentOutOfRangeException.
+        /// </summary>
         public static ProtocolVersion Parse(string s)
         {
-            // int.Parse throws on null, non-numeric text or overflow. The constructor then
-            // enforces 0–99, so "07" gives 7 and "100" throws ArgumentOutOfRangeException.
-            int value = int.Parse(s, CultureInfo.InvariantCulture);
-            return new ProtocolVersion(value);
+            switch (ReadField(s, out int number, out int position))
+            {
+                case FieldText.Valid:
+                    return new ProtocolVersion(number);
+                case FieldText.Missing:
+                    throw new ArgumentNullException(nameof(s));
+                case FieldText.Empty:
+                    throw new FormatException("Protocol version is empty.");
+                case FieldText.NotDigit:
+                    throw new FormatException("Protocol version has a character other than 0-9 at index " + position + ".");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(s), "Protocol version has more than " + StringLength + " digits.");
+            }
         }
 
         public static bool TryParse(string s, out ProtocolVersion receiptNumber)
         {
-            // IsValid runs before construction, so "100" returns false without throwing. A failed
-            // parse leaves default in the out value, which is 0.
-            bool success = int.TryParse(s, out int value) && IsValid(value);
+            // Succeeds for exactly the text that Parse accepts; null, "+7" and "100" return false
+            // without throwing. A failed parse leaves default in the out value, which is 0.
+            bool success = ReadField(s, out int number, out _) == FieldText.Valid;
             receiptNumber = success
-                ? new ProtocolVersion(value)
+                ? new ProtocolVersion(number)
                 : default(ProtocolVersion);
             return success;
         }
